BAMaterialMenge always rounds to a whole number and sends exact halves to the even neighbour. A need of 20.5 therefore shows as 20, and a need of 0.3 shows as 0, so a line can ask for less material than the order consumes. It should be possible to choose for each Betstuli line whether halves go to even, halves go away from zero, or any fraction goes up, and how many decimal places are kept, from 0 to 6. Lines where nothing is chosen must give exactly today's figures, and previously serialized lines must still load.

BAMaterialMenge multiplies the Restmenge of the owning Betauf by EinsatzGewicht, subtracts Umbuchmeng and passes the result to Math.Round with no further argument. For a decimal that means zero decimal places and halves to the even neighbour. The rule is fixed in the getter, so every line gets it, whatever kind of material it describes.

The comment in the getter already shows the consequence. Restmenge 10, EinsatzGewicht 2.35 and Umbuchmeng 3 give 20.5, which becomes 20, while 21.5 would become 22. Two needs that both end in a half are treated in opposite ways, and the first comes out half a unit short. For someone who provides material from this figure, that is hard to explain.

Small needs fare worse. With Restmenge 1, EinsatzGewicht 0.3 and no Umbuchmeng, the product is 0.3 and the rounded figure is 0, as if the line needed nothing. BAMaterialMengeUngerundet does return 0.3, but a caller that switches to it loses rounding altogether and has to invent its own rule. What is missing is a choice of rule on the line itself.

I put the choice on the line because lines differ: a piece part wants whole numbers rounded up, while a weighed material may want two or three decimals. A single static setting would force one answer on both. A method taking the rule as arguments would leave BAMaterialMenge itself as it is, and anything that reads that property would still see the old figure. Two properties next to BAMaterialMenge keep the existing reading point and let whoever fills the line decide.

The default has to be today's rule. I make halves-to-even the zero value of the new enum and zero the default number of places, so an untouched line reaches Math.Round with 0 places. That is the same operation as the call without that argument. The data handlers create lines through object initializers and property assignments and set none of the new options, so their lines keep giving the same amounts.

With the options set, the first example changes as wanted. The raw 20.5 becomes 21 when halves go away from zero, 21 when every fraction goes up, and stays 20.5 when one decimal place is kept. The 0.3 example gives 1 when rounding up to whole units and 0.3 with one decimal place. Rounding halves away from zero to whole units still gives 0 for 0.3, which is right for that rule, so a line that must never fall short needs the rounding-up choice.

Rounding up has a trap that plain rounding hides. EinsatzGewicht is a derived per-unit quantity, probably including a division by Einheit, and a decimal division that does not terminate leaves a last-digit error. Two thirds is stored as 0.6666666666666666666666666667, and three times that is 2.0000000000000000000000000001. A naive ceiling would make 3 out of a need of exactly 2. The same kind of error can push an exact half just below the half.

For that reason the two new rules first round the amount to ten decimal places and only then apply their own rule. The example collapses to 2 and stays 2. The default rule skips this step, because even a harmless-looking pre-rounding could in principle move a value that sits right beside a half, and I want that path to stay identical. Ten places lie far below any quantity that matters here, and they leave clear room above the six places a line may ask for.

For the rounding up itself I do not scale by a power of ten and take Math.Ceiling, since scaling adds a multiplication that can overflow for very large values. Instead I round to the requested places and, if the result is below the amount, add one unit of the last place. The decimal constructor with a scale argument yields that unit exactly, for example 0.01 for two places, so no floating-point value enters the calculation.

Negative amounts need a decision, because Umbuchmeng can exceed the need and the getter does not clamp the result. For minus 2.5, the present rule gives minus 2. Halves away from zero gives minus 3. Rounding up gives minus 2, because up means towards the larger number, so the surplus is never overstated. I state this in the comments on the enum, since "up" alone could be read as away from zero.

The number of places is checked when it is assigned. Math.Round rejects a negative count, but only when BAMaterialMenge is read, and by then the mistake is far from its source, perhaps inside a bound grid. An ArgumentOutOfRangeException in the setter points at the line that made the error. The upper limit of six belongs to the same check, because the pre-rounding to ten places only makes sense with some distance between the two.

The class is marked Serializable, and that affects new instance fields. A formatter that reads data written before the fields existed can refuse it when a member is missing. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A missing value then arrives as zero, which is precisely the old rule with whole numbers, so old data loads and behaves as before without a callback to fill in defaults.

Some descriptions have to follow. The getter comment explains half-to-even as the only outcome, and the one in BAMaterialMengeUngerundet speaks of the value before Math.Round; both must refer to the selectable rule. The header talks of three BAMaterialMenge properties, which becomes ambiguous once two settings share the prefix, so it should name the three that calculate. One point outside remains to be checked: the refresh of parts lists looks up an existing line by Betaufnr and Posnr, and if it replaces or recreates lines, whoever sets a rule probably has to set it again.

A test should pin the default first: 20.5 gives 20, 21.5 gives 22 and 0.3 gives 0 with nothing set. Then it should cover 20.5 under both new rules, 0.3 rounded up, a case with decimal places, the two-thirds case that must stay at 2, and minus 2.5 under all three rules. Assigning minus 1 or 7 places must throw, while 0 and 6 must be accepted. BAMaterialMengeUngerundet should return 20.5 whichever rule is set, and a line without a Betauf should still return 0.

@@ -1,19 +1,47 @@
 /*
  * Models one Betstuli line: material Menge, Abstich, Einheit, the Ausschuss and Reststueck
  * percentages, and location and article data. EinsatzGewicht derives a per-unit quantity from
- * these. The three BAMaterialMenge properties scale it by the Restmenge of the owning ubBoBetauf,
- * with or without Umbuchmeng and rounding. That ubBoBetauf is found by Betaufnr in
+ * these. BAMaterialMenge, BAMaterialMengeOhneUmbuchungsmenge and BAMaterialMengeUngerundet scale
+ * it by the Restmenge of the owning ubBoBetauf, with or without Umbuchmeng and rounding. How
+ * BAMaterialMenge rounds is chosen per line with BAMaterialMengeRundung and
+ * BAMaterialMengeNachkommastellen; the defaults give whole numbers with halves going to the even
+ * neighbour. That ubBoBetauf is found by Betaufnr in
  * DataStoreManager.BetaufList on first read and then cached, so Betaufnr should be set first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess;
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects
 {
+    /// <summary>
+    /// Rule by which ubBoBetstuli.BAMaterialMenge rounds the calculated amount.
+    /// </summary>
+    public enum ubMengenRundung
+    {
+        /// <summary>
+        /// Nearest value, exact halves go to the even neighbour: 20.5 becomes 20, 21.5 becomes 22.
+        /// This is the default and has to keep the value 0, because lines that were serialized
+        /// without a rule are read back with 0.
+        /// </summary>
+        HalbeZurGeradenZahl = 0,
+
+        /// <summary>
+        /// Nearest value, exact halves go away from zero: 20.5 becomes 21, -2.5 becomes -3.
+        /// </summary>
+        Kaufmaennisch = 1,
+
+        /// <summary>
+        /// Every fraction goes up to the larger number, so the result never falls short of the
+        /// need: 20.1 becomes 21, -2.5 becomes -2.
+        /// </summary>
+        Aufrunden = 2
+    }
+
     [Serializable]
     public class ubBoBetstuli : ubBoBase
     {
@@ -50,10 +78,34 @@
                 else
                 {
                     // Restmenge becomes a decimal through its string form. Example: Restmenge 10,
-                    // EinsatzGewicht 2.35 and Umbuchmeng 3 give 23.5 - 3 = 20.5. Math.Round on a
-                    // decimal rounds half to even, so 20.5 becomes 20, while 21.5 would become 22.
-                    return Math.Round(decimal.Parse(BetaufItem.Restmenge.ToString()) * EinsatzGewicht - Umbuchmeng);
-                }
+                    // EinsatzGewicht 2.35 and Umbuchmeng 3 give 23.5 - 3 = 20.5. With the default
+                    // rule 20.5 becomes 20, while 21.5 would become 22. The other rules both turn
+                    // 20.5 into 21, and with one decimal place it stays 20.5 under every rule.
+                    return RundeMaterialMenge(
+                        decimal.Parse(BetaufItem.Restmenge.ToString()) * EinsatzGewicht - Umbuchmeng,
+                        BAMaterialMengeRundung,
+                        BAMaterialMengeNachkommastellen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places that BAMaterialMenge keeps, from 0 (default) to 6.
+        /// </summary>
+        public int BAMaterialMengeNachkommastellen
+        {
+            get { return _BAMaterialMengeNachkommastellen; }
+            set
+            {
+                // Checked here, so that a wrong value fails where it is assigned and not later
+                // when BAMaterialMenge is read.
+                if (value < 0 || value > cMaxNachkommastellen)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BAMaterialMengeNachkommastellen muss zwischen 0 und " + cMaxNachkommastellen + " liegen.");
+                }
+
+                _BAMaterialMengeNachkommastellen = value;
             }
         }
 
@@ -73,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Rule by which BAMaterialMenge rounds. It has no effect on the unrounded amounts.
+        /// </summary>
+        public ubMengenRundung BAMaterialMengeRundung
+        {
+            get { return _BAMaterialMengeRundung; }
+            set { _BAMaterialMengeRundung = value; }
+        }
+
         public decimal BAMaterialMengeUngerundet
         {
             get
@@ -83,8 +144,8 @@
                 }
                 else
                 {
-                    // Same as BAMaterialMenge before Math.Round, so the 20.5 of that example stays
-                    // 20.5.
+                    // Same as BAMaterialMenge before it is rounded, so the 20.5 of that example
+                    // stays 20.5 whatever BAMaterialMengeRundung says.
                     return decimal.Parse(BetaufItem.Restmenge.ToString()) * EinsatzGewicht - Umbuchmeng;
                 }
             }
@@ -214,6 +275,39 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        private static decimal RundeMaterialMenge(decimal xvMenge, ubMengenRundung xvRundung, int xvNachkommastellen)
+        {
+            // A division that does not terminate leaves an error in the last digit: 2 / 3 * 3 gives
+            // 2.0000000000000000000000000001, which must not be rounded up to 3. The two rules that
+            // react to such an error therefore work on the amount rounded to cRechenstellen places.
+            // The default rule uses the amount as it is.
+            decimal wBereinigt = Math.Round(xvMenge, cRechenstellen);
+
+            switch (xvRundung)
+            {
+                case ubMengenRundung.Kaufmaennisch:
+                    return Math.Round(wBereinigt, xvNachkommastellen, MidpointRounding.AwayFromZero);
+
+                case ubMengenRundung.Aufrunden:
+                    decimal wErgebnis = Math.Round(wBereinigt, xvNachkommastellen);
+
+                    if (wErgebnis < wBereinigt)
+                    {
+                        // One unit of the last place that is kept, for example 0.01 for 2 places.
+                        wErgebnis += new decimal(1, 0, 0, false, (byte)xvNachkommastellen);
+                    }
+
+                    return wErgebnis;
+
+                default:
+                    return Math.Round(xvMenge, xvNachkommastellen);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private decimal _Abstich;
@@ -221,6 +315,20 @@
         private ubBoArtikel _ArtikelItem;
 
         private double _Ausschuss;
+
+        // Highest number of decimal places a line may ask for. It stays well below cRechenstellen.
+        private const int cMaxNachkommastellen = 6;
+
+        // Decimal places to which an amount is cleaned of calculation errors before rounding.
+        private const int cRechenstellen = 10;
+
+        // Optional, so that lines serialized without these two fields can still be read. Both then
+        // get 0, which means whole numbers with halves going to the even neighbour.
+        [OptionalField]
+        private int _BAMaterialMengeNachkommastellen;
+
+        [OptionalField]
+        private ubMengenRundung _BAMaterialMengeRundung;
 
         private ubBoBetauf _BetaufItem;
 
